The props table holds its rows by Index only, although every row also carries a Type. Code that wants all props of one kind, for instance to choose among the variants of a box, has to walk the whole table and filter it itself. Let callers ask the table for every row of a given type, in file order, and get null when there is none, in a list they are free to change. The answer must stay right after a row is removed, a repeated Index replaces a row, the table is cleared, or it is loaded again. Existing lookups, removals and counts stay as they are.

The table's one store is DataTable, a dictionary from an int to a cPropsData, and the loader fills it with DataTable[info.Index] = info. Index is therefore the only key. Type is an int on the same row, and game code does branch on it: picking up a prop switches on the type, and the prop object compares its type with ePropType.Box. Nothing in the way rows are stored helps anyone go in the other direction, from a type to its rows, so each caller would have to enumerate DataTable and compare Type.

The smallest answer would be a method that does that scan. I decide against it for two reasons. It repeats a full walk on every request, and such requests probably come during play, when a prop is being picked. It also takes its order from Dictionary enumeration, which .NET leaves unspecified and which can shift once rows have been removed and others added. I want rows in file order, so I keep a second dictionary, TypeTable, from type value to a list of rows, and append to it as each row is loaded.

The lookup is FindDataByType and takes an int, because the row stores its type as an int and that is the key I group by. A caller holding an ePropType casts it. For a type without rows it returns null, in line with the class already answering a failed lookup with null. It hands back a new list rather than the group itself, so a caller can sort or trim the result, or call RemoveData while looping over it, without disturbing the table. The rows inside are the same objects that DataTable holds.

The price of a second store is keeping the two in step, so every place that changes DataTable has to change both. RemoveData takes the row out of its group before dropping the key, and still returns true or false as it does now. Destroy clears both. LoadSync clears both at the same point, after the early return for a missing file, so a null ds still leaves the existing rows, and now their groups, untouched.

The place that is easy to get wrong is the repeated Index. Today the later row simply overwrites the earlier one, as the comment there says. If I only appended to the groups, the overwritten row would linger under its type and be returned although DataTable no longer holds it. So the loader first takes the old row out of its group, then stores and groups the new one. The replacement goes to the end of its group, which matches where it stands in the file.

Take three rows: Index 10 and 11 with Type 3, and Index 12 with Type 5. Today DataTable holds three entries and gives no direct answer for type 3. With the new lookup, FindDataByType(3) gives rows 10 and 11 in that order, and FindDataByType(7) gives null. After RemoveData(10) type 3 gives only row 11, and after RemoveData(11) it gives null, because an emptied group is dropped rather than kept as an empty list. If instead a file has Index 10 twice, first with Type 3 and then with Type 5, DataTable ends with one row as it does now, type 3 gives null and type 5 gives that one row.

Two limits remain. DataTable has a public getter, so other code could add or remove entries directly, and Type is an assignable field, so a row could change type after loading; in either case the groups would not follow. Probably nobody does this with a loaded table, but it should be checked. RemoveFromType at least tolerates a row whose group does not exist, so removing a row that was added directly still works.

Tests should pin down the file order within a type, null for an unused type, the group after one and after all of its rows are removed, and the repeated Index with differing types. They should also load twice and check that no row appears double, call Destroy and expect null, and clear a returned list and see that a second lookup still gives the full group.

@@ -57,6 +57,10 @@
 	public class cTBL_BaseProps : cTBL_Base
 	{
 		public Dictionary<int, cPropsData> DataTable { get; private set; }
+
+		// The rows of DataTable grouped by Type, each group in file order. Every change to
+		// DataTable in this class must be made here as well.
+		private readonly Dictionary<int, List<cPropsData>> TypeTable = new Dictionary<int, List<cPropsData>>();
 		
 		public cTBL_BaseProps()
 		{
@@ -74,10 +78,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the rows whose Type is iType (an ePropType value) in file order, or null if
+		/// there are none. The list is a copy, so the caller may change it.
+		/// </summary>
+		public List<cPropsData> FindDataByType(int iType)
+		{
+			if( TypeTable.ContainsKey(iType))
+				return new List<cPropsData>(TypeTable[iType]);
+
+			return null;
+		}
+
+		private void AddToType(cPropsData info)
+		{
+			if( !TypeTable.ContainsKey(info.Type))
+				TypeTable[info.Type] = new List<cPropsData>();
+
+			TypeTable[info.Type].Add(info);
+		}
+
+		private void RemoveFromType(cPropsData info)
+		{
+			if( !TypeTable.ContainsKey(info.Type)) return;
+
+			List<cPropsData> pList = TypeTable[info.Type];
+			pList.Remove(info);
+
+			// An empty group is dropped so that the lookup reports it as absent.
+			if( pList.Count == 0 )
+				TypeTable.Remove(info.Type);
+		}
+
 		public override bool RemoveData(int iIndex)
 		{
 			if( DataTable.ContainsKey(iIndex))
 			{
+				RemoveFromType(DataTable[iIndex]);
 				DataTable.Remove(iIndex);
 				return true;
 			}
@@ -93,6 +130,7 @@
 		public override void Destroy()
 		{
 			DataTable.Clear();
+			TypeTable.Clear();
 		}
 
 		public override void LoadSync( DSFile ds )
@@ -102,6 +140,7 @@
 
 			//사이즈 읽기
 			DataTable.Clear();
+			TypeTable.Clear();
 			{
 				int						iSize		= 0;
 				byte[]					pArray		= null;
@@ -139,8 +178,13 @@
 					ds.ReadString(out info.TargetParticle);			//힐링
 					ds.ReadString(out info.Audio);					//사운드
 
-					// A repeated Index replaces the earlier row rather than throwing.
+					// A repeated Index replaces the earlier row rather than throwing, so the
+					// earlier row must leave its type group too.
+					if( DataTable.ContainsKey(info.Index))
+						RemoveFromType(DataTable[info.Index]);
+
 					DataTable[info.Index] = info;
+					AddToType(info);
 				}
 			}
 		}
